A project task assignment can be moved to another task or another user, but the object remembers only its current references. Once one is replaced, nothing in the object says which task or user the database still holds. The move therefore cannot be shown, checked or taken back before it is saved.

Callers should be able to read the saved task and user, as ids and as objects, ask whether either reference differs from its saved value, and restore the saved references while the object may still be changed. Existing properties must behave as they do now.

This class is a link between a task and a user, so its two references are nearly all the information it has. Today each is held in a single field, m_IDProjectTask and m_IDAuthorizationObject, next to m_ID. Whatever was in the field before an assignment is gone afterwards, because there is no second place where it could live.

RefreshMember is where the database values arrive: it converts the three columns and puts them straight into the working fields. That is the one moment when the object knows for certain what the row says, and it does not keep that knowledge apart from the value a caller may go on to modify. UpdateMemberFinished, whose name suggests it runs once the row has been written, simply returns. Clear sets both references to Guid.Empty.

Take a row with task 11111111-1111-1111-1111-111111111111 and user aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa. After loading, m_IDProjectTask holds the 1111 value. If the working reference then becomes the task starting 2222, the present object can only answer 2222. A screen that wants to say the user is being moved from one task to another, or a cancel button that wants to put the old one back, has to have copied the id beforehand. With the new fields, StoredProjectTaskID still answers the 1111 value, IsProjectTaskMoved is true, IsAuthorizationObjectMoved is false, and RevertReferences puts 1111 back.

I keep a second pair of Guids, m_StoredIDProjectTask and m_StoredIDAuthorizationObject, meaning the references as the row last had them. They are filled at the end of RefreshMember from the values just converted, so loading always leaves working and stored values equal. If the object is refreshed while a move is pending, both pairs take the row's values together and no move is reported, which is right because the working value has been replaced too.

After a successful save the new references are the stored ones, so UpdateMemberFinished copies the working pair into the stored pair. I prefer this hook to UpdateMember, which only puts the values into an array for a table: if writing that array later fails, the stored pair should still describe the old row. This rests on the base class calling UpdateMemberFinished only after the write has succeeded. The name says so, but it still has to be checked there before relying on it.

Clear has to reset the stored pair as well. If it reset only the working fields, a cleared object would hold a stored task and an empty current one, and would claim a move that nobody made. The comment in Clear speaks of only the two references being reset, so it changes along with the code; m_ID stays untouched there as before.

An object that has never been loaded or saved needs some thought. The factory builds one with new ProjectTaskUser(Parent, ReadOnly), and its stored pair is then Guid.Empty. Giving it a first task is not a move, so the two Moved properties require a non-empty stored id as well as a different current one. For a new object with the 2222 task, IsProjectTaskMoved is false, and RevertReferences does nothing instead of wiping the reference to empty. The same rule covers a row whose reference converts to Guid.Empty.

An id alone is not much use for display, so I also want the saved task and user as objects. The ProjectTask getter already knows how to turn an id into an object: an empty id throws EmptyMemberPropertyException, then the root's cache is asked, then a ProjectTasks collection is initialised with a filter on the upper-case id. The AuthorizationObject getter does the same with its own types. Copying those blocks twice more would leave four versions of one lookup, so I move each into a private method that takes the id and the member name used in the exception.

ResolveProjectTask and ResolveAuthorizationObject keep the order of steps, the filter text and the IsReadOnly argument exactly. The existing getters pass their working field and the same member name as now, so the exception for an empty reference still names ProjectTask or AuthorizationObject. The stored getters pass StoredProjectTask and StoredAuthorizationObject, so a failure there points to the property that was actually read. I do not fold the two lookups into one generic method: the collection types and the factory calls differ, and delegates to bridge them would cost more than they save.

RevertReferences is a change to the object like any other, so it asks CanChange(true) before it writes and calls SetChanged afterwards. It first honours AllowSetterToRefreshMember by calling OnAccess, which is probably what callers expect from anything that modifies a reference. The comparison comes after that call, because a refresh may already have brought back the row's values, and then there is nothing left to restore. It returns true only when it has restored something.

I considered having the revert clear the changed mark, since after it the references match the row again. I leave the mark set. The mark probably belongs to the base class, and this class has no sure way to know whether something else set it. The cost is that a later save may write the same two references again, which is harmless. The doc comment says so, because a caller might otherwise expect the object to look untouched.

One alternative is to let callers read the earlier references from History. That goes through a separate collection of past versions, while the question here is about the row currently in force and an unsaved value in memory. Another is to reload the object to cancel a move, but that costs a query and discards more than the references. Two Guids per object are cheap by comparison.

The object can be shared: the factory manager fetches a ProjectTaskUser from the root's cache by id. So whoever holds that instance sees the same pending move and the same stored pair, which is consistent with how the working references are already shared. It also means a revert takes effect for all of them, just as an assignment does. I do not try to track who made the move.

Tests should pin the life of the stored pair: equal to the working pair after RefreshMember, unchanged after an assignment, equal again after UpdateMemberFinished, and empty after Clear. They should check that a new object reports no move when it gets its first task, that reverting with only the user moved leaves the task alone, and that a second revert returns false. One more case should read ProjectTask with an empty reference and expect the same exception and member name as today.

@@ -43,6 +43,11 @@
 		private Guid m_IDProjectTask = Guid.Empty;
 		private Guid m_IDAuthorizationObject = Guid.Empty;
 
+		// The references as the database row last had them. They differ from the members above
+		// while a move to another task or user has not been saved.
+		private Guid m_StoredIDProjectTask = Guid.Empty;
+		private Guid m_StoredIDAuthorizationObject = Guid.Empty;
+
 			
 		/// <summary>
 		/// Property: Name of the member ID
@@ -137,10 +142,13 @@
 
 		protected internal override void Clear()
 		{
-			// Only the two references are reset here. m_ID is not touched by this override.
+			// The two references and their stored values are reset here. m_ID is not touched by
+			// this override.
 			base.Clear();
 			m_IDProjectTask = Guid.Empty;
 			m_IDAuthorizationObject = Guid.Empty;
+			m_StoredIDProjectTask = Guid.Empty;
+			m_StoredIDAuthorizationObject = Guid.Empty;
 		}
 
 		internal override bool SupportLazyLoading()
@@ -155,6 +163,10 @@
 			m_ID			= DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
 			m_IDProjectTask			= DWConvertion.ToGuid(dr[MEMBER_IDPROJECTTASK].ToString());
 			m_IDAuthorizationObject			= DWConvertion.ToGuid(dr[MEMBER_IDAUTHORIZATIONOBJECT].ToString());
+
+			// A freshly read row has no pending move.
+			m_StoredIDProjectTask			= m_IDProjectTask;
+			m_StoredIDAuthorizationObject			= m_IDAuthorizationObject;
 		}	
 
 		protected override void UpdateMember(DataTable dt, ref Object[] arr) 
@@ -168,7 +180,9 @@
 
 		protected override void UpdateMemberFinished()
 		{
-			return;
+			// The row now holds the current references, so a pending move is completed.
+			m_StoredIDProjectTask = m_IDProjectTask;
+			m_StoredIDAuthorizationObject = m_IDAuthorizationObject;
 		}
 
 		protected override void LoadLazy(DataRow dr, bool refresh) 
@@ -266,26 +280,7 @@
 		{
 			get 
 			{
-				// An empty reference throws instead of returning null. Otherwise the cache is
-				// tried before loading from the database.
-				if (m_IDProjectTask != Guid.Empty)
-				{
-					ITreeBase ti = this.Root().Cache.GetObject(m_IDProjectTask);
-
-					if (ti is ProjectTask)
-					{
-						return (ProjectTask)ti;
-					}
-
-					ProjectTasks col = this.Root().Factory.CreateProjectTasks(null, IsReadOnly);
-					// The filter matches on the upper-case string form of the Guid. The indexer
-					// below may still return null or throw for an id that is not found.
-					col.Init(WC_PREFIX + "ID='" + m_IDProjectTask.ToString().ToUpper() + "'");
-
-					return col[m_IDProjectTask];
-				}
-				else
-					throw new EmptyMemberPropertyException(ObjectType(), Identification(), "ProjectTask");
+				return ResolveProjectTask(m_IDProjectTask, "ProjectTask");
 			}
 
 			set 
@@ -341,24 +336,7 @@
 		{
 			get 
 			{
-				// This mirrors ProjectTask: an empty id throws, the cache is tried first, then a
-				// query filtered by the upper-case id.
-				if (m_IDAuthorizationObject != Guid.Empty)
-				{
-					ITreeBase ti = this.Root().Cache.GetObject(m_IDAuthorizationObject);
-
-					if (ti is AuthorizationObject)
-					{
-						return (AuthorizationObject)ti;
-					}
-
-					AuthorizationObjects col = this.Root().Factory.CreateAuthorizationObjects(null, IsReadOnly);
-					col.Init(WC_PREFIX + "ID='" + m_IDAuthorizationObject.ToString().ToUpper() + "'");
-
-					return col[m_IDAuthorizationObject];
-				}
-				else
-					throw new EmptyMemberPropertyException(ObjectType(), Identification(), "AuthorizationObject");
+				return ResolveAuthorizationObject(m_IDAuthorizationObject, "AuthorizationObject");
 			}
 
 			set 
@@ -382,6 +360,117 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Identification of the ProjectTask as last loaded or saved. Guid.Empty if there is none.
+		/// </summary>
+		public Guid StoredProjectTaskID
+		{
+			get { return m_StoredIDProjectTask; }
+		}
+
+		/// <summary>
+		/// Identification of the AuthorizationObject as last loaded or saved. Guid.Empty if there is none.
+		/// </summary>
+		public Guid StoredAuthorizationObjectID
+		{
+			get { return m_StoredIDAuthorizationObject; }
+		}
+
+		/// <summary>
+		/// The ProjectTask as last loaded or saved. Throws if there is none.
+		/// </summary>
+		public ProjectTask StoredProjectTask
+		{
+			get { return ResolveProjectTask(m_StoredIDProjectTask, "StoredProjectTask"); }
+		}
+
+		/// <summary>
+		/// The AuthorizationObject as last loaded or saved. Throws if there is none.
+		/// </summary>
+		public AuthorizationObject StoredAuthorizationObject
+		{
+			get { return ResolveAuthorizationObject(m_StoredIDAuthorizationObject, "StoredAuthorizationObject"); }
+		}
+
+		/// <summary>
+		/// True if the ProjectTask differs from the stored one. A first assignment is not a move.
+		/// </summary>
+		public bool IsProjectTaskMoved
+		{
+			get { return m_StoredIDProjectTask != Guid.Empty && m_StoredIDProjectTask != m_IDProjectTask; }
+		}
+
+		/// <summary>
+		/// True if the AuthorizationObject differs from the stored one. A first assignment is not a move.
+		/// </summary>
+		public bool IsAuthorizationObjectMoved
+		{
+			get { return m_StoredIDAuthorizationObject != Guid.Empty && m_StoredIDAuthorizationObject != m_IDAuthorizationObject; }
+		}
+
+		/// <summary>
+		/// Restores the stored references that were moved. Returns true if anything was restored.
+		/// The object stays marked as changed.
+		/// </summary>
+		public bool RevertReferences()
+		{
+			// A refresh may already bring back the stored values, so it comes before the comparison.
+			if (this.Root().AllowSetterToRefreshMember)
+				this.OnAccess();
+
+			if (IsProjectTaskMoved == false && IsAuthorizationObjectMoved == false)
+				return false;
+
+			if (this.CanChange(true) == false)
+				return false;
+
+			if (IsProjectTaskMoved)
+				m_IDProjectTask = m_StoredIDProjectTask;
+
+			if (IsAuthorizationObjectMoved)
+				m_IDAuthorizationObject = m_StoredIDAuthorizationObject;
+
+			this.SetChanged();
+			return true;
+		}
+
+		private ProjectTask ResolveProjectTask(Guid id, string memberName)
+		{
+			// An empty reference throws instead of returning null. Otherwise the cache is
+			// tried before loading from the database.
+			if (id == Guid.Empty)
+				throw new EmptyMemberPropertyException(ObjectType(), Identification(), memberName);
+
+			ITreeBase ti = this.Root().Cache.GetObject(id);
+
+			if (ti is ProjectTask)
+				return (ProjectTask)ti;
+
+			ProjectTasks col = this.Root().Factory.CreateProjectTasks(null, IsReadOnly);
+			// The filter matches on the upper-case string form of the Guid. The indexer
+			// below may still return null or throw for an id that is not found.
+			col.Init(WC_PREFIX + "ID='" + id.ToString().ToUpper() + "'");
+
+			return col[id];
+		}
+
+		private AuthorizationObject ResolveAuthorizationObject(Guid id, string memberName)
+		{
+			// This mirrors ResolveProjectTask.
+			if (id == Guid.Empty)
+				throw new EmptyMemberPropertyException(ObjectType(), Identification(), memberName);
+
+			ITreeBase ti = this.Root().Cache.GetObject(id);
+
+			if (ti is AuthorizationObject)
+				return (AuthorizationObject)ti;
+
+			AuthorizationObjects col = this.Root().Factory.CreateAuthorizationObjects(null, IsReadOnly);
+			col.Init(WC_PREFIX + "ID='" + id.ToString().ToUpper() + "'");
+
+			return col[id];
+		}
 		#endregion properties
 	}
 }
